When an expense is spread over several services, the dialog says nothing about how the quantities add up until the user presses save. Only then does it reject the expense because the lines do not match the total amount, and the user has to work out the difference by hand. While filling in the dialog, the user should see the sum of the lines next to the total amount, with a clear sign when saving would be refused, and be able to take up the open difference in a chosen service row. Personal expenses and the rule applied at save stay as they are.

The check that matters sits in the save handler. For an expense that is not personal it sums `kol_vo` over `originalItems` and throws the `expense_total_mismatch` text when the sum is more than 0.01 away from the amount. That rule is sound, but it is the only place where the two figures meet. The quantity rows are plain number boxes whose values are copied into the lines by the closures in `itemReaders`, and those closures run only at save, so nothing compares the boxes with the amount before then.

Take an amount of 100 with two service rows, 60 in the first and 0 in the second. Today the dialog shows those numbers and nothing else. On save the sum is 60, the gap is 40, and the handler throws a message that, going by its key, probably says only that the totals differ. The user then does the subtraction alone, which is easy with two rows and tedious with eight.

I want two things from the dialog. The first is a readout of the line sum against the amount, red whenever save would refuse it. The second is a button in each row that takes up whatever is still open. For the example the readout ends in 60.00 / 100.00 in red, and both rows offer +40.00. Pressing the one in the second row sets that box to 40, the readout becomes 100.00 / 100.00 in the normal colour, and the buttons disappear.

The tempting shortcut is to run the existing `itemReaders` on every change and sum the lines afterwards, since that is exactly what save does. I decide against it. The readers convert with `Convert.ToDecimal(n.Value)`, which throws on NaN, and a cleared `NumberBox` holds NaN. At save the exception ends up as a message, but in a value-changed handler it would escape. The list is also shared with the commodity editor, whose readers I have no reason to run on each keystroke or spin.

So I keep a small list of rows, each with its line, its box and its button, and compute the sum from the boxes directly. `boxAmount` reads a cleared box as 0 and clamps everything else between 0 and 1e18, so a huge typed number cannot overflow the decimal conversion. That tolerance belongs to the readout and the buttons only. The reader used at save keeps its strict conversion, so a box left empty is still refused there just as it is now.

The sum must also cover lines that have no row. `originalItems` can hold lines for services that get no quantity box, and save counts them through their stored `kol_vo`. If I summed only the boxes, a document with a stored line of 25 and a row of 75 would read 75.00 against 100.00 although save accepts it. `linesTotal` therefore adds the stored quantity of every line that no row owns. I match by reference, because each row holds the very line object that its reader writes to.

The readout and the save check have to agree on what counts as matching, otherwise the colour lies. I put the 0.01 limit into one helper, `linesMatchTotal`, and let the handler call it as well. The comparison there is "greater than 0.01 fails" and the helper says "at most 0.01 matches", so the negation is the same condition. The order of subtraction is reversed at the call, which makes no difference under the absolute value. A gap of exactly 0.01 still passes, and the message thrown for a larger one stays the same.

The wording of the new controls needs some care, because the visible texts go through `Loc.T` and I do not want to rely on a key that the translations may not have. The readout uses `total_amount` as its label, which is plainly the right term. The buttons carry no words at all, only the signed difference they would apply. I find +40.00 on a row clearer than most short labels, and it needs no translation. The figures use the current culture, so the separators follow the user's settings.

Rounding in the display could mislead near the limit. Lines of 99.985 against 100 leave a gap of 0.015, which is refused, yet with two fixed decimals the readout would show 99.99 and look like an acceptable cent. The format therefore shows at least two decimals and up to four, so the user sees 99.985 and +0.015.

Over-allocation needs its own rule. With 110 in one row, 5 in another and an amount of 100, the gap is -15. The first row can absorb it and drop to 95, while the second would go below zero. A row offers its button only if its current value plus the gap is not negative, so here only the first one shows -15.00. If no single row can take the whole reduction, no button appears, and the red readout still tells the user how far off the lines are.

The click handler works out the difference afresh instead of trusting the label. This matters when someone types into a box and goes straight to the button: the box probably commits its value as focus moves, and the amount applied must reflect that commit. Setting the box raises its `ValueChanged`, which refreshes everything. The refresh itself writes only text, colour and visibility and never a box value, so it cannot trigger itself.

Personal expenses stay out of this. In the save handler the total check sits under `!personal`, so for them the sum of the rows is not compared with the amount at all, and a red readout would warn about something that never blocks them. For them I add neither buttons nor readout to the dialog. Their rows do get the additional grid column, but an empty auto column takes no width, so the layout remains as it is. In the other rows the button goes into the middle column and the box moves to the last one, so the box keeps its place at the right edge when a button comes and goes.

One thing remains to be checked. The commodity editor adds its own readers to the shared list, and should any of them write into the cloned lines, its figures would reach the sum only at save. I place the readout directly under the service rows and above that editor, so it reads as the sum of what stands over it. Save remains the authority in any case.

A test, or a careful manual pass, should pin down these cases: 60 and 0 against 100 gives a red readout and a button that brings the sum to 100; 110 and 5 offers the reduction only on the first row; a stored line without a row counts towards the sum; clearing a box does not bring the dialog down; and a gap of exactly 0.01 shows as matching and also saves. A new expense opens with 0.00 / 0.00 when it has no amounts yet, which counts as matching, so the user is not greeted with red text before entering anything.

@@ -6,7 +6,8 @@
  * primary button: it validates, runs the readers, checks or builds lines, sends the payload and,
  * on any failure, shows the message and keeps the dialog open. A pointer handler on the smoke
  * layer hides the dialog when the user presses outside it, and after a successful save the data
- * reloads.
+ * reloads. For expenses that are not personal, a running sum of the lines is shown against the
+ * total amount, and each quantity row offers a button that takes up the open difference.
  */
 using Windows.Data.Pdf;
 using Windows.Graphics.Imaging;
@@ -101,6 +102,53 @@
         };
 
         var itemReaders = new List<Action>();
+        // Each quantity row with the line it writes to, its box, and the button that takes up the
+        // open difference. The list stays empty for a personal expense.
+        var quantityRows = new List<(JObject Line, NumberBox Box, Button Fill)>();
+        var allocationText = new TextBlock
+        {
+            FontWeight = FontWeights.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 6, 0, 8)
+        };
+        // The save check and the running sum share this rule, so the colour of the sum always
+        // agrees with what a save would accept.
+        static bool linesMatchTotal(decimal gap) => Math.Abs(gap) <= 0.01m;
+        // A cleared box holds NaN and a typed number can exceed the decimal range; neither may
+        // throw while the user is still typing, so the first counts as 0 and the second is capped.
+        static decimal boxAmount(NumberBox box) =>
+            double.IsNaN(box.Value) ? 0m : Convert.ToDecimal(Math.Clamp(box.Value, 0d, 1e18));
+        // Lines without a row count with their stored kol_vo, as they do when the user saves.
+        decimal linesTotal()
+        {
+            decimal withoutRow = originalItems.OfType<JObject>()
+                .Where(line => !quantityRows.Any(r => ReferenceEquals(r.Line, line)))
+                .Sum(line => D(line, "kol_vo"));
+            return withoutRow + quantityRows.Sum(r => boxAmount(r.Box));
+        }
+        // Only text, colour and visibility are written here, never a box value, so the
+        // ValueChanged handlers that call this cannot trigger themselves.
+        void refreshAllocation()
+        {
+            decimal wanted = boxAmount(amount);
+            decimal allocated = linesTotal();
+            decimal gap = wanted - allocated;
+            bool matches = linesMatchTotal(gap);
+            // Up to four decimals are shown, so a gap just over the limit is not rounded away.
+            allocationText.Text = Loc.T("total_amount") + ": "
+                + allocated.ToString("#,0.00##", CultureInfo.CurrentCulture) + " / "
+                + wanted.ToString("#,0.00##", CultureInfo.CurrentCulture);
+            if (matches) allocationText.ClearValue(TextBlock.ForegroundProperty);
+            else allocationText.Foreground = new SolidColorBrush(Colors.Red);
+            foreach (var quantityRow in quantityRows)
+            {
+                quantityRow.Fill.Content = gap.ToString("+#,0.00##;-#,0.00##", CultureInfo.CurrentCulture);
+                // A row that would drop below zero cannot take up the difference.
+                bool canTake = !matches && boxAmount(quantityRow.Box) + gap >= 0m;
+                quantityRow.Fill.Visibility = canTake ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
         int? standardItemId = DefaultExpenseItemId(items);
         // The default item id is dropped when no entry in items carries it, so the personal preset
         // quantity below never points at a missing item.
@@ -123,12 +171,14 @@
             var line = originalItems.OfType<JObject>().FirstOrDefault(l => I(l, "item_id") == serviceId);
             var row = new Grid { Margin = new Thickness(0, 5, 0, 0) };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // The middle column holds the difference button and takes no width while it is hidden.
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             row.Children.Add(Txt(S(u, "usluga"), new TextBlock { FontWeight = FontWeights.SemiBold }));
             // The initial value is the existing line's kol_vo. Without a line it is 1 for a
             // personal expense whose service is the default item, and 0 otherwise.
             var n = new NumberBox { Value = line is not null ? (double)D(line, "kol_vo") : isPersonalExpense && standardItemId != null && serviceId == standardItemId ? 1 : 0, Minimum = 0, SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Inline };
-            Grid.SetColumn(n, 1);
+            Grid.SetColumn(n, 2);
             row.Children.Add(n);
             dialogContent.Children.Add(row);
             // A missing line is created and appended immediately, so it travels in the payload
@@ -141,6 +191,31 @@
             // The closure captures this row's line and box and writes the quantity only when the
             // save handler runs it.
             itemReaders.Add(() => line["kol_vo"] = Convert.ToDecimal(n.Value));
+            // The lines of a personal expense are not checked against the amount, so its rows get
+            // no button.
+            if (!isPersonalExpense)
+            {
+                var fill = new Button
+                {
+                    Margin = new Thickness(8, 0, 8, 0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Visibility = Visibility.Collapsed
+                };
+                // The difference is worked out again on the click, because the press itself can
+                // commit a value that was still being typed.
+                fill.Click += (_, _) => n.Value = (double)Math.Max(0m, boxAmount(n) + boxAmount(amount) - linesTotal());
+                Grid.SetColumn(fill, 1);
+                row.Children.Add(fill);
+                quantityRows.Add((line, n, fill));
+                n.ValueChanged += (_, _) => refreshAllocation();
+            }
+        }
+        // The running sum stands directly under the rows it adds up.
+        if (!isPersonalExpense)
+        {
+            dialogContent.Children.Add(allocationText);
+            amount.ValueChanged += (_, _) => refreshAllocation();
+            refreshAllocation();
         }
         var itemsEditorPanel = isPersonalExpense ? null : new StackPanel { Name = "ItemsEditorPanel" };
         // The commodity editor shares the itemReaders list and is shown only for expenses that are
@@ -219,7 +294,7 @@
                     total = originalItems.OfType<JObject>().Sum(line => D(line, "kol_vo"));
                     // Non-personal totals allow a gap of up to 0.01: lines of 60.00 and 40.005 sum
                     // to 100.005, which passes against 100.00.
-                    if (Math.Abs(total - Convert.ToDecimal(amount.Value)) > 0.01m) throw new InvalidOperationException(Loc.T("expense_total_mismatch"));
+                    if (!linesMatchTotal(Convert.ToDecimal(amount.Value) - total)) throw new InvalidOperationException(Loc.T("expense_total_mismatch"));
                 }
                 else if (personalUnitId == null)
                 {
